The operator list always shows every row of t_set_login. With more than a handful of operators across several shops, finding one person to edit, delete or grant permissions means scrolling through the whole grid. There is also no way to see how many operators exist or how many belong to a shop. The list should be filterable by staff number, name or shop, with an easy way back to the full list and a visible count of the rows shown. A newly added operator must never end up hidden by the current search.

LoadList clears the ListView and adds one item for every row returned by "select * from t_set_login order by id". Nothing narrows that set. The only ways to reach an operator are scrolling and clicking, and every later action depends on that click: the edit fields fill from the selection, DlgHelp.Sel reads it for save and delete, and the permission dialog opens on a double-click. So a quick filter on the grid is the natural addition here. It fits this form's job of picking operators, and a count of the rows shown follows from it at almost no cost.

I am filtering on the client inside LoadList rather than adding a WHERE clause to the query. The table is small. The permission count for each row is already computed in C# from SetPerMission.string_permisson, so filtering there leaves the query and its parameters untouched. It also lets me match the staff number, the name and the shop in one place with one rule. A row is kept when the trimmed search text is empty or when any of 员工号, 姓名 or 归属店 contains it. I use IndexOf with StringComparison.OrdinalIgnoreCase so staff numbers with letters match regardless of case. Chinese text is unaffected by that comparison. Null columns become "" through the existing + "" idiom, so they just fail to match and do not throw.

The controls go in the free strip at y 365, to the right of the hint label and above the edit row at 400. A small label shows the count, then come a 查找 label, the search TextBox, and a 全部 button that clears the box. The TextBox's TextChanged handler calls LoadList, so typing filters at once. The 全部 button only sets the text to "", which fires the same handler. All of them are built before the final LoadList call in the constructor, so txtFind already exists on the first load. The new fields are internal like the existing ones, so tests can drive them.

The count label reads "共N人" when no filter is active and "找到N人" when one is. That way the user can tell a full list from a filtered one without looking at the box.

Take two rows as an example: admin with 员工号 001 and 归属店 总店, and 张三 with 002 and 分店. Today both rows always appear. With the new code and an empty box, both still appear and the label says 共2人. Typing 分 keeps only 张三 and shows 找到1人. Typing 00 keeps both and shows 找到2人.

One interaction needs care. Save calls LoadList after an insert. If a search is active and the new operator's number, name and shop do not match it, the user would see 添加成功！ while the new row stays hidden. So after an add with a non-empty search box, I clear the box, which reloads the full list through TextChanged. Otherwise I call LoadList as before. Edits keep the filter, since the user is working inside it. Delete already calls LoadList and keeps the filter as well, which is what you want after removing one of several matches.

Reloading drops the selection, exactly as every LoadList call already does. Filtering does not change the selected-item logic, because the ID in column 0 and the name in column 2 still come from the same row data. The admin checks and the current-operator check are unaffected. The permission dialog still opens on the selected item and reloads afterwards, and the reload keeps the filter.

A test should check a few things. With an empty box the list shows every row, so the existing selection of admin in column 2 and the double-click still work. Setting txtFind to a shop name should leave only that shop's rows and put the match count in lblCount. Adding an operator while an unrelated search is active should leave txtFind empty and the new row in lv.

@@ -19,9 +19,10 @@
     public partial class Frm_Set_Login : MetroForm
     {
         internal ListView lv;
-        internal TextBox txtNo, txtName, txtPass;
+        internal TextBox txtNo, txtName, txtPass, txtFind;
         internal ComboBox cboDp;
-        internal MetroButton btnAdd, btnEdit, btnDel;
+        internal MetroButton btnAdd, btnEdit, btnDel, btnAll;
+        internal Label lblCount;
 
         public Frm_Set_Login()
         {
@@ -33,6 +34,14 @@
             lv.SelectedIndexChanged += lv_SelectedIndexChanged;
             lv.DoubleClick += lv_DoubleClick;
             this.Lbl("双击一行设置该操作员的权限", 20, 365);
+            // The search box filters the grid by staff number, name or shop as the user types,
+            // and 全部 clears it to show every operator again.
+            lblCount = this.Put(new Label(), 300, 365, 120);
+            this.Lbl("查找", 560, 365);
+            txtFind = this.Put(new TextBox(), 610, 365, 150);
+            txtFind.TextChanged += (s, e) => LoadList();
+            btnAll = this.Put(new MetroButton(), 770, 363, 90, 0, "全部");
+            btnAll.Click += (s, e) => txtFind.Text = "";
             this.Lbl("员工号", 20, 400);
             txtNo = this.Put(new TextBox(), 80, 400, 120);
             this.Lbl("姓名", 215, 400);
@@ -57,9 +66,19 @@
             // Passwords appear only as 已设置 or 未设置. The permission count counts the columns named
             // in string_permisson whose text is not "0", so null also counts. For example, values
             // 1, 0 and 1 give 2项.
+            string key = txtFind.Text.Trim();
+            int shown = 0;
             foreach (DataRow r in Trade.Query("select * from t_set_login order by id").Rows)
+            {
+                // A non-empty search keeps only rows whose staff number, name or shop contains it,
+                // ignoring case.
+                if (key != "" && !new[] { r["员工号"] + "", r["姓名"] + "", r["归属店"] + "" }
+                    .Any(v => v.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
                 ListView_Cs.ListViewAddItems(lv, r["id"] + "", r["员工号"] + "", r["姓名"] + "", r["归属店"] + "", r["密码"] + "" == "" ? "未设置" : "已设置",
                     r["头像"] is DBNull ? "无" : "有", SetPerMission.string_permisson.Count(p => r[p] + "" != "0") + "项", r["上次登录时间"] + "");
+                shown++;
+            }
+            lblCount.Text = key == "" ? "共" + shown + "人" : "找到" + shown + "人";
         }
 
         private void lv_SelectedIndexChanged(object sender, EventArgs e)
@@ -106,7 +125,10 @@
                     global.Static_UserName = name;
                     global.Static_DianPu = cboDp.Text;
                 }
-                LoadList();
+                // After an add the search is cleared, which reloads the full list, so the new
+                // operator is never hidden by it. An edit keeps the current search.
+                if (add && txtFind.Text != "") txtFind.Text = "";
+                else LoadList();
                 return add ? "添加成功！" : "修改成功！";
             });
         }
